The two requests this proxy builds itself, reading the owning instance and fetching the full localized-name record, each spell out the same fixed header by hand. The order the server relies on therefore lives in two copies that can drift apart. Both also blindly cast the reply, so an unexpected kind of telegram surfaces as a bare cast error that does not say which request it answered.

Keep the request layout in one place, and have such a failure name the command, the vocabulary and the reply type received. It must stay an InvalidCastException. What is sent and what is returned must not change.

Two static methods here talk to the server directly, OwningInstanceImpl and GetADCSInstLocalizedNameImpl. Each takes the connection from id.Context, creates a SrvMemTelegram with type 7 and table 70, writes a vocabulary enum, a command enum, a login id and the object id, and then calls SendAndReceive. The header steps are the same in both, down to the null check on the login.

The copies are held together only by comments. One says it uses the same telegram type and table values as the other method, and the other says its header order matches OwningInstanceImpl. The first also warns that the order must be kept because reading is positional. A rule that strict should not depend on someone remembering to change two bodies alike; if one copy changed alone, the compiler would accept it and the server would probably misread the ids.

The second weakness is at the end of the exchange. Both methods write (SrvMemTelegram) in front of conn.SendAndReceive(out0). If another telegram type comes back, the runtime's cast error names the types involved but not the question that was asked. The vocabulary and command are known just a few lines earlier, so the information exists and is simply thrown away.

These two problems belong together. As long as each method casts for itself, a better message would have to be written twice as well, adding a third thing to keep in step. Once a single method both lays out the request and receives the reply, it has the vocabulary and command in hand as parameters, and the message follows naturally from them.

So I want one private method, SendRequest, that takes the id, the vocabulary, the command and an optional ARG_View. It fetches the connection, builds the telegram, has PutHeader write the four header values, adds the argument if there is one, and sends. OwningInstanceImpl passes its view argument, while GetADCSInstLocalizedNameImpl passes null, because no argument body follows its two ids.

I consider sharing only the header and leaving the sending in each method. That removes most of the repeated lines but leaves two casts and two places that create the telegram and send it. I also consider going the other way and folding the decoding in too. The two replies have nothing in common there: one is read as a list of ids, the other starts with an argument header. A shared decoder would need switches that serve nobody, so decoding stays in each method.

The order of the argument matters as much as the order of the header. Today PutARGHeader runs before Marshal, with a comment saying the two cannot be swapped. I keep that pair inside SendRequest under the null check, with the warning beside it. The ARG_View itself is still filled in by OwningInstanceImpl, with VWhat set to K_VW2.OwningInstance and Cmp to 10000007, since those values describe that particular view and not requests in general.

The login slot needs care because it is always written. With no login on the context, PutId still receives a null ADLogin; with one, it receives the LoginId reached through AsExcellence. I move that logic as it is into PutHeader and keep the local typed as ADLogin, so the PutId call resolves as it does now. The same goes for the object id, which stays typed as ADCSInstLocalizedName.

For the reply I add a small check, AsMemTelegram, that accepts an object. Taking object means it does not depend on the declared return type of SendAndReceive. A SrvMemTelegram is returned as is. Anything else that is not null raises an InvalidCastException. I stay with that type deliberately: a handler that catches it today keeps working, and only the text gets better.

A null reply is the edge case I do not want to alter by accident. Casting null to a reference type succeeds today, so in0 becomes null and the trouble appears only when it is read. AsMemTelegram lets null through for the same result. Turning it into a new exception might be reasonable, but it is a different decision, and the wish here is limited to a reply of the wrong kind.

Take reading OwningInstance on a context without a login. Under the present lines the telegram carries K_VOCL.ELElement, K_CMD.ViewReq, a null login, the object id, the argument header and the argument body. Under the new lines SendRequest writes the same six items in that order. For the full record, the present lines write K_VOCL.ADCSInstLocalizedName, K_CMD.EntModifyReq, the login and the object id, and the new ones write those four and stop, because arg0 is null.

Now take a reply of some other telegram class, say one called OtherTelegram, to the owning-instance request. Today the cast throws with the runtime's own wording. Afterwards the message reads "Reply to ViewReq for ELElement is a OtherTelegram, expected SrvMemTelegram." For the record request it begins "Reply to EntModifyReq for ADCSInstLocalizedName" instead, so the two can be told apart from the text alone. This assumes K_VOCL and K_CMD are ordinary enums that print their member names, which the comments calling them enums support.

One small shift in timing is that the ARG_View is now created before the connection is read. It is only an object being filled with constants, so I expect no visible effect, and a null id still fails on id.Context before anything is sent. Within SendRequest the connection is still read before the telegram is created, as in both methods now. The signatures of the two static methods stay, and the transform code that creates this proxy through its constructor is not affected.

A test should use a connection double that records the telegram and returns a prepared reply. It should pin the order of values for both requests, with and without a login, and check that only the view request carries an argument. A second group should return a foreign telegram and assert an InvalidCastException whose message contains the command, the vocabulary and the received type name. The comment at the top of the file and the summaries on both entry points also need to describe the shared path and the clearer failure.

@@ -2,9 +2,11 @@
  * Client-side proxy for one server object, known only by its inherited id. Almost every property
  * and method passes `this` to a static helper in ELContAsgnAbleImpl, ELUUIDAbleImpl, ELElementImpl
  * or ELObjectImpl, so the work is done there. This file builds only two requests itself:
- * OwningInstanceImpl and GetADCSInstLocalizedNameImpl. Both write the same header in a fixed order
- * (vocabulary enum, command enum, login id, object id) and then send it with a blocking
- * SendAndReceive on the context's connection before decoding the reply.
+ * OwningInstanceImpl and GetADCSInstLocalizedNameImpl. Both go through SendRequest, the only place
+ * that knows the request layout: a header in a fixed order (vocabulary enum, command enum, login
+ * id, object id), then an optional argument. SendRequest sends it with a blocking SendAndReceive on
+ * the context's connection and checks the kind of the reply. Decoding the reply stays with the
+ * method that asked.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -33,7 +35,8 @@
 
     #region OwningInstance
     /// <summary>
-    /// Every read of this property makes a fresh round trip through OwningInstanceImpl.
+    /// Every read of this property makes a fresh round trip through OwningInstanceImpl. A reply of
+    /// the wrong kind raises an InvalidCastException that names the request.
     /// </summary>
     public ADCSInstance OwningInstance => OwningInstanceImpl(this);
     /// <summary>
@@ -42,22 +45,7 @@
     /// </summary>
     internal static ADCSInstance OwningInstanceImpl(ADCSInstLocalizedName id)
     {
-      SrvConnection conn = id.Context.Connection;
-      // Uses the same telegram type and table values as GetADCSInstLocalizedNameImpl.
-      var out0 = new SrvMemTelegram((SrvDataTelegram.DataTelType) 7, (SrvDataTelegram.DataTelTab) 70);
-      // The vocabulary enum is written before the command enum, and both come before the ids. The
-      // reply is read by position, so this order must be kept.
-      out0.PutEnum(K_VOCL.ELElement);
-      out0.PutEnum(K_CMD.ViewReq);
-      // The login slot is always written. It holds null when the context has no login, and
-      // otherwise the LoginId reached through AsExcellence.
-      ADLogin login0 = null;
-      if (id.Context.Login != null)
-        login0 = id.Context.Login.AsExcellence.LoginId;
-      out0.PutId(login0);
-      // The object id comes after the login id. This request uses the view command, so the id is
-      // the start point of the view.
-      out0.PutId(id);
+      // This request uses the view command, so the id is the start point of the view.
       // Asks for a view whose targets are typed ADCSInstance, chosen by K_VW2.OwningInstance. The
       // Cmp value is sent exactly as written here.
       var arg0 = new ARG_View
@@ -66,13 +54,8 @@
         VWhat = K_VW2.OwningInstance,
         Cmp = 10000007
       };
-      // The argument header must go out before the marshalled argument body, so these two calls
-      // cannot be swapped.
-      out0.PutARGHeader(arg0);
-      arg0.Marshal(out0);
-      // Blocks until the server replies. The cast assumes the reply is a SrvMemTelegram and throws
-      // otherwise.
-      var in0 = (SrvMemTelegram) conn.SendAndReceive(out0);
+      // Blocks until the server replies.
+      var in0 = SendRequest(id, K_VOCL.ELElement, K_CMD.ViewReq, arg0);
       ADCSInstance out1 = null;
       // The reply is read as a list of ids resolved in this context. If the list is empty, null is
       // returned. If it has several entries, only the first is used: a reply with ids [A, B]
@@ -304,7 +287,8 @@
     #region GetADCSInstLocalizedName
 
     /// <summary>
-    /// Instance wrapper over the static implementation below.
+    /// Instance wrapper over the static implementation below. A reply of the wrong kind raises an
+    /// InvalidCastException that names the request.
     /// </summary>
     internal ARG_ADCSInstLocalizedName GetADCSInstLocalizedName()
       => GetADCSInstLocalizedNameImpl(this);
@@ -314,19 +298,9 @@
     /// </summary>
     internal static ARG_ADCSInstLocalizedName GetADCSInstLocalizedNameImpl(ADCSInstLocalizedName id)
     {
-      SrvConnection conn = id.Context.Connection;
-      var out0 = new SrvMemTelegram((SrvDataTelegram.DataTelType) 7, (SrvDataTelegram.DataTelTab) 70);
-      // The header order matches OwningInstanceImpl, but the vocabulary and command differ here.
-      // No argument body follows the two ids.
-      out0.PutEnum(K_VOCL.ADCSInstLocalizedName);
-      out0.PutEnum(K_CMD.EntModifyReq);
-      ADLogin login0 = null;
-      if (id.Context.Login != null)
-        login0 = id.Context.Login.AsExcellence.LoginId;
-      out0.PutId(login0);
-      out0.PutId(id);
-      // Blocks until the server replies, and the cast again assumes a SrvMemTelegram.
-      var in0 = (SrvMemTelegram) conn.SendAndReceive(out0);
+      // The vocabulary and command differ from OwningInstanceImpl, and no argument follows the two
+      // ids, hence the null. Blocks until the server replies.
+      var in0 = SendRequest(id, K_VOCL.ADCSInstLocalizedName, K_CMD.EntModifyReq, null);
       ARG_ADCSInstLocalizedName out1 = null;
       // If the reply carries no argument header, the method returns null instead of an empty
       // record.
@@ -344,6 +318,65 @@
     }
     #endregion GetADCSInstLocalizedName
 
+    #region Request
+
+    /// <summary>
+    /// Lays out one request, sends it on the connection of the id's context and blocks until the
+    /// reply is there. The reply is handed back unread, so the caller decodes it from the start.
+    /// </summary>
+    /// <param name="id">The object the request is about.</param>
+    /// <param name="vocl">The vocabulary enum, first value of the header.</param>
+    /// <param name="cmd">The command enum, second value of the header.</param>
+    /// <param name="arg0">The argument that follows the two ids, or null to send none.</param>
+    private static SrvMemTelegram SendRequest(ADCSInstLocalizedName id, K_VOCL vocl, K_CMD cmd, ARG_View arg0)
+    {
+      SrvConnection conn = id.Context.Connection;
+      // Every request of this file uses the same telegram type and table values.
+      var out0 = new SrvMemTelegram((SrvDataTelegram.DataTelType) 7, (SrvDataTelegram.DataTelTab) 70);
+      PutHeader(out0, id, vocl, cmd);
+      if (arg0 != null)
+      {
+        // The argument header must go out before the marshalled argument body, so these two calls
+        // cannot be swapped.
+        out0.PutARGHeader(arg0);
+        arg0.Marshal(out0);
+      }
+      return AsMemTelegram(conn.SendAndReceive(out0), vocl, cmd);
+    }
+
+    /// <summary>
+    /// Writes the header every request starts with. The vocabulary enum comes before the command
+    /// enum, and both come before the ids. The values are read by position, so this order must be
+    /// kept.
+    /// </summary>
+    private static void PutHeader(SrvMemTelegram out0, ADCSInstLocalizedName id, K_VOCL vocl, K_CMD cmd)
+    {
+      out0.PutEnum(vocl);
+      out0.PutEnum(cmd);
+      // The login slot is always written. It holds null when the context has no login, and
+      // otherwise the LoginId reached through AsExcellence.
+      ADLogin login0 = null;
+      if (id.Context.Login != null)
+        login0 = id.Context.Login.AsExcellence.LoginId;
+      out0.PutId(login0);
+      // The object id comes after the login id and closes the header.
+      out0.PutId(id);
+    }
+
+    /// <summary>
+    /// Returns the reply as a SrvMemTelegram. A reply of any other kind raises an
+    /// InvalidCastException that names the command and vocabulary it answered. A null reply is
+    /// passed on as null, just as a plain cast would do.
+    /// </summary>
+    private static SrvMemTelegram AsMemTelegram(object reply, K_VOCL vocl, K_CMD cmd)
+    {
+      if (reply == null || reply is SrvMemTelegram)
+        return (SrvMemTelegram) reply;
+      throw new InvalidCastException(
+        $"Reply to {cmd} for {vocl} is a {reply.GetType().Name}, expected {nameof(SrvMemTelegram)}.");
+    }
+    #endregion Request
+
     #region GetInfo
 
     /// <summary>
